Writes to urban lots and properties can be lost or left half done. Saving a lot or property whose id no longer exists stores nothing, yet returns that id as if it had worked. If replacing a lot's segments or deleting a property fails midway, the steps already run stay in the database. A save with a vanished id should store the record again under its drawing handle and return the real id, or fail with a clear error when the handle is blank. Replacing segments and deleting a property should happen completely or not at all.

I start with the save by id. In SalvarLoteUrbano the choice between updating and inserting rests only on lote.Id being greater than zero, and the same test decides the returned value afterwards. The result of ExecuteNonQuery is ignored, so an update that matches no row looks exactly like one that worked. The comment beside the lookup even admits it: Id 42 with no matching row still returns 42. SalvarImovelUrbano follows the same pattern with imovel.Id.

This is reachable in ordinary use. A property can be deleted from one window while an object holding its id is still alive in another, because LoteamentoWindow calls ExcluirImovelUrbano and LoteDetalheWindow stores what SalvarImovelUrbano returns. After that, a save drops everything the user typed and hands back an id that points nowhere. LoteUrbanoWindow then passes the lot id it gets straight to SalvarSegmentosLote, so a false id travels further.

The second weakness is in SalvarSegmentosLote. It deletes every segment of the lot and then inserts the new list, one statement at a time, with nothing binding them together. Suppose a lot has four stored segments and four new ones arrive, and the third insert fails. Today the old four are gone and two of the new ones are stored, which is neither the old boundary nor the new one. Even a null list does damage, since the deletion has already run when the foreach throws.

ExcluirImovelUrbano has the same shape. It unlinks neighbours, removes the owners, removes the property's own segments and finally removes the property row, each as its own statement. A failure at the last step leaves a property still listed but stripped of its owners and its boundary, and the links from its neighbours are lost too.

All of this comes down to one missing guarantee: a write either takes effect as a whole or not at all, and a returned id names a row that is really there. That is why I treat the two saves, the segment replacement and the deletion together. Giving the guarantee to only one of them would leave the others to be relied on wrongly.

For the saves I want the decision to be made against the table and not against the number in the object. A single private check answers it for both tables: an id of zero or less means upsert, an existing row means update, and a missing row with a usable handle also means upsert. The answer is kept in one local, atualizar, and the same local later picks the returned id, so the two places cannot disagree as they could if each tested the id again.

I could instead run the update, look at the affected row count and fall through to the upsert on zero. That works, but the parameters are bound once for whichever statement was chosen, so falling through means building and binding a second command or moving the whole binding into separate methods. Asking first leaves the SQL and the binding as they are. The price is one extra primary-key lookup per save by id, which is small.

Asking first is only sound if nothing can remove the row between the question and the update. The check, the save and the lookup by handle therefore share one transaction. With Microsoft.Data.Sqlite, BeginTransaction with no arguments takes the write lock at the start, so another connection cannot delete the row in between. The commit has to come before the pset sync, because the lot path opens a second connection there and the sync probably reads the property through its own connection. Either one has to see the saved data and must not meet a held lock.

With values: a lot with Id 42 and handle "2F1", where row 42 is gone, returns 42 today and stores nothing. Afterwards the upsert runs, the lookup finds the row for "2F1", say 57, and 57 is returned. If another row already holds "2F1", that row is overwritten and its id comes back, which is what a save with Id 0 already does for the same polyline. A lot with Id 42 whose row exists is updated and returns 42 in both versions.

A missing row together with a blank handle needs its own answer. Sending it to the upsert would use the blank text as a key, and two unrelated records could end up overwriting each other. Returning 0 would hide the loss again. I prefer an InvalidOperationException that names the id and says why the record cannot be stored. Records with a blank handle whose row still exists never reach that point, so they keep updating by id as before.

SalvarImovelUrbano also writes the found id back into the object. I keep that, but move it after the commit, so an object never carries an id from a save that was rolled back. On the update path the assignment puts back the same number. SalvarLoteUrbano continues not to touch lote.Id and only returns the value. A caller that keeps a stale lot object is still safe, because its next save finds the id missing again and goes by handle once more.

For the segments, the deletion command and each insert command join one transaction, which is committed only after the loop ends. Leaving the method early disposes the transaction and rolls everything back. In the example above the lot keeps its original four segments, and the exception still reaches the caller as it does today. An empty list still clears the lot, since the loop runs zero times and the commit follows.

The deletion currently goes through ExecParam, which takes only the connection. The provider refuses to run a command that does not carry the active transaction, and whether that helper's command carries it would have to be checked. One local command with the transaction and @id set once avoids the question. It runs the same four statements in the same order, and an id that does not exist still affects nothing and raises no error.

Tests should pin down four things on a temporary database. Saving a lot and a property with a deleted id returns the id of a row that can be read back by handle, and the property object carries it. The same save with a blank handle throws and leaves the table unchanged. A segment list that fails partway, for example because the list is null, leaves the earlier segments in place. A deletion made to fail at the last step, with a trigger on imoveis_urbanos perhaps, keeps the owners, segments and neighbour links.

@@ -2,10 +2,12 @@
  * Stores urban parcel data in SQLite and reads it back: lots with their boundary segments, urban
  * properties, and the owner rows mapped from query results. Every public method opens its own
  * connection through AbrirConexao, runs parameterized commands on it, and the using declarations
- * dispose it when the method returns. Both save methods either update by id or upsert on
- * dwg_handle, then look the id up again by handle. After that they call PsetSyncService so the
- * matching property is synced to the drawing. The delete method clears links from neighbouring
- * segments before it removes the property's owners, segments and row, in that order.
+ * dispose it when the method returns. Every method that writes does so inside one transaction, so
+ * an error leaves the tables as they were before the call. Both save methods update by id while
+ * that row exists; otherwise they upsert on dwg_handle and look the id up by handle. Once the
+ * save is committed they call PsetSyncService so the matching property is synced to the drawing.
+ * The delete method clears links from neighbouring segments before it removes the property's
+ * owners, segments and row, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -92,24 +94,72 @@
             NomeMaeConjugeRepEspolio        = ColStr(r, "nome_mae_conjuge_rep_espolio","" ),
         };
 
+        /// <summary>
+        /// Decides how a save method stores a record. True means the row with this id exists and
+        /// is updated by primary key. False means the record goes through the upsert on
+        /// dwg_handle, either because it has no id yet or because its row is gone. A record whose
+        /// row is gone and whose handle is blank has no key left to be stored under, so it is
+        /// refused with an exception. The table name is always a literal from this file.
+        /// </summary>
+        private static bool DeveAtualizarUrbanoPorId(
+            SqliteConnection conn, SqliteTransaction tx, string tabela, int id, string? dwgHandle)
+        {
+            if (id <= 0) return false;
+
+            using var cmd = conn.CreateCommand();
+            cmd.Transaction = tx;
+            cmd.CommandText = $"SELECT 1 FROM {tabela} WHERE id = @id";
+            cmd.Parameters.AddWithValue("@id", id);
+            if (cmd.ExecuteScalar() != null) return true;
+
+            if (string.IsNullOrWhiteSpace(dwgHandle))
+                throw new InvalidOperationException(
+                    $"O registro {id} não existe mais no banco e não tem handle do desenho para ser regravado.");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the id of the row stored under a drawing handle, or 0 when there is none. It
+        /// finds the row both after a fresh insert and after a conflict update, which keeps the
+        /// original id. The table name is always a literal from this file.
+        /// </summary>
+        private static int BuscarIdUrbanoPorHandle(
+            SqliteConnection conn, SqliteTransaction tx, string tabela, string dwgHandle)
+        {
+            using var cmd = conn.CreateCommand();
+            cmd.Transaction = tx;
+            cmd.CommandText = $"SELECT id FROM {tabela} WHERE dwg_handle = @h";
+            cmd.Parameters.AddWithValue("@h", dwgHandle);
+            object? result = cmd.ExecuteScalar();
+            return result != null ? Convert.ToInt32(result) : 0;
+        }
+
         // ════════════════════════════════════════════════════════════════════
         //  LOTE URBANO
         // ════════════════════════════════════════════════════════════════════
 
         /// <summary>
         /// Insere ou atualiza os dados do lote. Usa o DWG Handle como chave.
-        /// Retorna o ID do registro.
-        /// </summary>
+        /// Se o ID informado não existir mais, o lote é regravado pelo handle.
+        /// Retorna o ID do registro gravado.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// O ID informado não existe mais e o lote não tem handle para ser regravado.
+        /// </exception>
         public static int SalvarLoteUrbano(LoteUrbanoDb lote)
         {
-            // One connection serves the save, the id lookup and the command reuse below; it stays
-            // open until the method returns, including during the pset sync.
-            using var conn = AbrirConexao();
-            using var cmd = conn.CreateCommand();
-
-            // A positive Id means the row already exists and is updated by primary key. Zero or a
-            // negative value takes the upsert path keyed on the drawing handle instead.
-            if (lote.Id > 0)
+            // One connection and one transaction serve the id check, the save and the id lookup.
+            // The connection stays open until the method returns, including during the pset sync,
+            // but the transaction is committed before the sync starts.
+            using var conn = AbrirConexao();
+            using var tx = conn.BeginTransaction();
+            using var cmd = conn.CreateCommand();
+            cmd.Transaction = tx;
+
+            // A lot whose row still exists is updated by primary key. A lot without an id, or
+            // whose row was deleted meanwhile, takes the upsert path keyed on the drawing handle.
+            bool atualizar = DeveAtualizarUrbanoPorId(conn, tx, "lotes_urbanos", lote.Id, lote.DwgHandle);
+            if (atualizar)
             {
                 // The UPDATE never touches dwg_handle, so a lot saved by id keeps the handle it
                 // was first inserted with, and no @dwg_handle parameter is needed on this path.
@@ -173,26 +223,16 @@
             cmd.Parameters.AddWithValue("@perim", lote.PerimetroParcelM);
             cmd.ExecuteNonQuery();
 
-            int id;
-            // On the update path the caller's Id is returned as-is, even when no row had that id.
-            // For example, Id 42 with no matching row still returns 42.
-            if (lote.Id > 0)
-            {
-                id = lote.Id;
-            }
-            else
-            {
-                // The command is reused, so Clear is needed to drop the fifteen or more parameters
-                // of the save before binding @h. Looking up by handle finds the row both after a
-                // fresh insert and after a conflict update, which keeps the original id.
-                cmd.CommandText = "SELECT id FROM lotes_urbanos WHERE dwg_handle = @h";
-                cmd.Parameters.Clear();
-                cmd.Parameters.AddWithValue("@h", lote.DwgHandle);
-                object? result = cmd.ExecuteScalar();
-                // A missing row gives 0. Unlike SalvarImovelUrbano, the id is only returned here,
-                // not written back into lote.Id.
-                id = result != null ? Convert.ToInt32(result) : 0;
-            }
+            // On the upsert path the id can differ from lote.Id, for example when row 42 was
+            // deleted and the lot is stored again as a new row. Unlike SalvarImovelUrbano, the id
+            // is only returned here, not written back into lote.Id.
+            int id = atualizar
+                ? lote.Id
+                : BuscarIdUrbanoPorHandle(conn, tx, "lotes_urbanos", lote.DwgHandle);
+
+            // The commit comes before the sync, so the other connections opened there see the
+            // saved row and do not wait on this transaction's lock.
+            tx.Commit();
 
             // The sync runs only when the lot has a non-blank handle and a property row with that
             // same handle exists in imoveis_urbanos. That lookup opens a second connection while
@@ -244,16 +284,19 @@
 
         /// <summary>
         /// Apaga os segmentos existentes e salva a nova lista.
+        /// Se algo falhar, os segmentos anteriores são mantidos.
         /// </summary>
         public static void SalvarSegmentosLote(int loteId, List<SegmentoLoteDb> segmentos)
         {
             // Segments are replaced wholesale: all rows for the lot are deleted, then the list is
-            // inserted. An empty list simply clears the lot. No transaction wraps the steps, so a
-            // failure partway leaves the deletion done and only the segments inserted before the
-            // failure.
-            using var conn = AbrirConexao();
+            // inserted. An empty list simply clears the lot. Both steps share one transaction, so
+            // a failure partway rolls the deletion back along with the segments inserted before
+            // the failure.
+            using var conn = AbrirConexao();
+            using var tx = conn.BeginTransaction();
             using (var del = conn.CreateCommand())
             {
+                del.Transaction = tx;
                 del.CommandText = "DELETE FROM lote_segmentos WHERE lote_id = @id";
                 del.Parameters.AddWithValue("@id", loteId);
                 del.ExecuteNonQuery();
@@ -267,6 +310,7 @@
                 // Each segment gets a fresh command on the same connection, so parameters from the
                 // previous iteration never carry over.
                 using var cmd = conn.CreateCommand();
+                cmd.Transaction = tx;
                 // Each segment stores both endpoints with easting, northing and altitude, plus its
                 // bulge, so the boundary can be rebuilt from this table alone.
                 cmd.CommandText = @"INSERT INTO lote_segmentos (lote_id, ordem, vertice_inicio, vertice_fim, tipo, confrontante,
@@ -289,6 +333,10 @@
                 cmd.Parameters.AddWithValue("@bulge", s.Bulge);
                 cmd.ExecuteNonQuery();
             }
+
+            // Only now does the new boundary replace the old one. Leaving the method earlier, by
+            // an exception, disposes the transaction and undoes every step above.
+            tx.Commit();
         }
 
         /// <summary>Retorna todos os segmentos de um lote em ordem.</summary>
@@ -334,16 +382,24 @@
         /// <summary>
         /// Insere ou atualiza um imóvel urbano. Chave: dwg_handle. Retorna o ID.
         /// Grava o nome completo da quadra (site_name).
-        /// </summary>
+        /// Se o ID informado não existir mais, o imóvel é regravado pelo handle.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// O ID informado não existe mais e o imóvel não tem handle para ser regravado.
+        /// </exception>
         public static int SalvarImovelUrbano(ImovelUrbano imovel)
         {
             // Works like SalvarLoteUrbano, with three differences: values are bound exactly as
-            // given without defaults, the id found after an insert is written back into the
-            // object, and the pset sync always runs.
-            using var conn = AbrirConexao();
-            using var cmd = conn.CreateCommand();
-
-            if (imovel.Id > 0)
+            // given without defaults, the id of the stored row is written back into the object,
+            // and the pset sync runs after every successful save.
+            using var conn = AbrirConexao();
+            using var tx = conn.BeginTransaction();
+            using var cmd = conn.CreateCommand();
+            cmd.Transaction = tx;
+
+            // A property deleted while the caller still held its id is stored again by handle.
+            bool atualizar = DeveAtualizarUrbanoPorId(conn, tx, "imoveis_urbanos", imovel.Id, imovel.DwgHandle);
+            if (atualizar)
             {
                 // Unlike the lot UPDATE, this one also rewrites dwg_handle, so an existing
                 // property can be relinked to another polyline by saving it with its id and a new
@@ -413,26 +469,19 @@
             cmd.Parameters.AddWithValue("@externo", imovel.Externo ? 1 : 0);
             cmd.ExecuteNonQuery();
 
-            int id;
-            if (imovel.Id > 0)
-            {
-                id = imovel.Id;
-            }
-            else
-            {
-                // The lookup by handle mirrors the lot path. A missing row yields id 0.
-                cmd.CommandText = "SELECT id FROM imoveis_urbanos WHERE dwg_handle = @h";
-                cmd.Parameters.Clear();
-                cmd.Parameters.AddWithValue("@h", imovel.DwgHandle);
-                object? result = cmd.ExecuteScalar();
-                id = result != null ? Convert.ToInt32(result) : 0;
-                // Writing the id back means a second SalvarImovelUrbano call with the same object
-                // takes the UPDATE branch instead of the upsert.
-                imovel.Id = id;
-            }
-
-            // The sync is called for every save, even when the id came back as 0, whereas the lot
-            // path syncs only after finding a property by handle.
+            // The lookup by handle mirrors the lot path.
+            int id = atualizar
+                ? imovel.Id
+                : BuscarIdUrbanoPorHandle(conn, tx, "imoveis_urbanos", imovel.DwgHandle);
+            tx.Commit();
+
+            // Writing the id back means a second SalvarImovelUrbano call with the same object
+            // takes the UPDATE branch instead of the upsert. It happens after the commit, so the
+            // object never carries the id of a save that was rolled back.
+            imovel.Id = id;
+
+            // The sync is called for every committed save, whereas the lot path syncs only after
+            // finding a property by handle.
             PsetSyncService.SincronizarImovelUrbanoParaCivil(id);
             return id;
         }
@@ -516,29 +565,46 @@
             return r.Read() ? LerImovelUrbano(r) : null;
         }
 
-        /// <summary>Apaga um imóvel e todos os seus dados associados.</summary>
+        /// <summary>
+        /// Apaga um imóvel e todos os seus dados associados.
+        /// Se algo falhar, nada é apagado.
+        /// </summary>
         public static void ExcluirImovelUrbano(int id)
         {
-            // The steps run in a fixed order on one connection. First, segments of other
+            // The steps run in a fixed order in one transaction. First, segments of other
             // properties that name this one as their neighbour are unlinked but kept. Then owners,
             // then this property's own segments, and finally the property row itself are removed.
             // An id that does not exist makes every statement affect zero rows without raising an
             // error.
             using var conn = AbrirConexao();
+            using var tx = conn.BeginTransaction();
+            // One command runs all four statements, which share the single @id parameter.
+            using var cmd = conn.CreateCommand();
+            cmd.Transaction = tx;
+            cmd.Parameters.AddWithValue("@id", id);
+
             // Remove referências de confrontação a este imóvel antes de apagá-lo.
-            ExecParam(conn,
+            cmd.CommandText =
                 "UPDATE lote_segmentos_urbanos SET confrontante_imovel_urbano_id = NULL " +
-                "WHERE confrontante_imovel_urbano_id = @id",
-                ("@id", id));
+                "WHERE confrontante_imovel_urbano_id = @id";
+            cmd.ExecuteNonQuery();
+
             // Owner rows are removed before the property row, so no owner is left pointing at a
             // deleted property id.
-            ExecParam(conn, "DELETE FROM proprietarios_urbanos WHERE imovel_urbano_id = @id", ("@id", id));
+            cmd.CommandText = "DELETE FROM proprietarios_urbanos WHERE imovel_urbano_id = @id";
+            cmd.ExecuteNonQuery();
+
             // These are the property's own boundary segments in lote_segmentos_urbanos, a
             // different table from the lote_segmentos rows written by SalvarSegmentosLote.
-            ExecParam(conn, "DELETE FROM lote_segmentos_urbanos WHERE imovel_urbano_id = @id", ("@id", id));
+            cmd.CommandText = "DELETE FROM lote_segmentos_urbanos WHERE imovel_urbano_id = @id";
+            cmd.ExecuteNonQuery();
+
             // The property row goes last, after every row that refers to its id has been cleared
             // or deleted.
-            ExecParam(conn, "DELETE FROM imoveis_urbanos WHERE id = @id", ("@id", id));
+            cmd.CommandText = "DELETE FROM imoveis_urbanos WHERE id = @id";
+            cmd.ExecuteNonQuery();
+
+            tx.Commit();
         }
     }
 }
